The two functions that pick a name out of a department path cut on hyphens and underscores as well as on slashes, backslashes and pipes. A department such as Sales-North in Org/Sales-North/TeamA is therefore split in two, and the team comes back as North instead of TeamA.

Reports need a way to ask for names with a hyphen or underscore to stay whole when the path already uses a slash, backslash or pipe between its levels. Paths joined only by hyphens or underscores must still be cut as they are now, and callers that do not ask must get the same results as today.

Both lookup functions, GetDepartmentFromDepartmentPath and GetTeamFromDepartmentPath, call Split with m_CList, which holds the slash, pipe, hyphen, underscore and backslash. All five characters count as level separators at the same time. The comment in the department function admits the consequence: a name that contains a hyphen or underscore is cut there too. Such a name does not just lose its tail, because every segment after it also moves up by one index.

Take Org/Sales-North/TeamA in GetTeamFromDepartmentPath. Today the split gives Org, Sales, North and TeamA, and the function returns split[2], which is North. That is half of a department name presented as a team. In GetDepartmentFromDepartmentPath, the reports that take the second segment get Sales instead of Sales-North. Neither result looks like a failure, so a reader of the report has no hint that the label is wrong.

I can't simply drop the hyphen and underscore from m_CList. Their presence suggests that some paths are joined with them, and Org-Sales-TeamA would then become a single segment and no longer yield a team. The characters are ambiguous by nature: they may separate levels or belong to a name. The path itself usually tells which one applies, because a path that contains a slash, pipe or backslash already has an unambiguous level separator.

So the rule I want is conditional. If the caller asks for it and the path contains at least one of those three characters, only those three cut the path. Otherwise the full m_CList applies as before. I put the three characters in a second array, m_CPathList, and put the decision in a private helper, SplitDepartmentPath, which both functions call. Two copies of the condition could drift apart, and then the department and team of the same path would be read by different rules.

The behaviour has to be opt-in. Existing reports may group or label by the strings these functions return now, and changing the rule for everyone would change those strings without warning. An optional parameter bKeepCompoundNames with a default of false fits the style of SetTextBox, which already has bIsPrefix = false. Ordinary calls compile unchanged and take the old route. The one thing still to check is whether any code passes either function as a delegate, since a method group does not pick up optional parameters.

With the option on, Org/Sales-North/TeamA contains a slash, so it is cut into Org, Sales-North and TeamA. The team function then returns TeamA, and a report that takes the second segment gets Sales-North. With the option off, the helper passes m_CList to Split with RemoveEmptyEntries, exactly as the two calls do now, so North and Sales still come back. For Org-Sales-TeamA the option makes no difference, because IndexOfAny finds none of the three characters and the full list is used.

One result deserves attention: Org/Sales-North has no team at all. Today the team function returns North, because the hyphen supplies a third segment. With the option on there are exactly two segments, so split[2] throws and the existing catch returns the fallback text, "Not properly registered". That is the honest answer for such a path. I leave the exception handling alone, since it already produces the right text and reshaping it is not part of this need.

Some ambiguity remains, and I accept it. A path that mixes both styles as real separators, such as Org/Sales-TeamA with the hyphen meant as a level, would lose its team when the option is on. A lone name such as Pre-Press has no slash, pipe or backslash, so it is still cut at the hyphen. Nothing in the string settles either case, and the caller knows its data better than this helper does. I state the rule in the parameter documentation so that nobody expects more from it.

The helper reads sDepartment without its own check, because both calls sit inside the IsNullOrEmpty test and never pass null. Because the helper keeps RemoveEmptyEntries, doubled or trailing slashes still produce no empty segments in either mode. Two comments also need to change: the header, which says the functions cut on any of the five separators, and the comment in the department function, which says that hyphenated names are always cut. Both are true only for the default once the option exists.

A test should pin down both modes side by side. For Org/Sales-North/TeamA the team should be North by default and TeamA with the option. For Org-Sales-TeamA it should be TeamA in both modes, which guards the fallback to the full list. Org/Sales-North with the option should give "Not properly registered". I would repeat the first path with a pipe, with a backslash and with an underscore inside the name, so that every character in the two arrays is exercised.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the report parts. Two functions cut a department path on any of the
- * separators / | - _ \ and pick one segment; two others fill a named text box or stretch a graph
+ * separators / | - _ \ and pick one segment; on request they leave - and _ inside a name alone
+ * when the path also uses / | or \ as a separator. Two others fill a named text box or stretch a graph
  * on a Telerik report. Each helper absorbs its own failures, either by returning a fallback string
  * or by tracing the exception.
  */
@@ -18,14 +19,28 @@
         /// </summary>
         public const double DEFAULTGRAPHHEIGHT = 0.25;
         static char[] m_CList = new char[] { '/', '|', '-', '_', '\\' };
-        public static string GetDepartmentFromDepartmentPath(string sDepartment, ReportBase rbReport)
+        // The separators that are not expected inside a name. A hyphen or underscore can be either a
+        // separator or a part of the name, so those two are only in the full list above.
+        static char[] m_CPathList = new char[] { '/', '|', '\\' };
+
+        /// <summary>
+        /// Picks the department name for the given report out of a department path.
+        /// </summary>
+        /// <param name="sDepartment">The department path, for example Org/Sales/TeamA.</param>
+        /// <param name="rbReport">The report that decides which segment is taken.</param>
+        /// <param name="bKeepCompoundNames">
+        /// True to keep a name such as Sales-North whole when the path contains a slash, backslash
+        /// or pipe. Other paths are still cut on hyphens and underscores.
+        /// </param>
+        public static string GetDepartmentFromDepartmentPath(string sDepartment, ReportBase rbReport, bool bKeepCompoundNames = false)
         {
             if (!string.IsNullOrEmpty(sDepartment))
             {
 
                 // For Org/Sales/TeamA the parts are Org, Sales and TeamA; a name that contains a
-                // hyphen or underscore is cut there too.
-                string[] split = sDepartment.Split(m_CList, StringSplitOptions.RemoveEmptyEntries);
+                // hyphen or underscore is cut there too, unless bKeepCompoundNames is set and the
+                // path has a slash, backslash or pipe.
+                string[] split = SplitDepartmentPath(sDepartment, bKeepCompoundNames);
                 try
                 {
                     // Other reports take the second segment (Sales above) and the department
@@ -51,12 +66,20 @@
             return sDepartment == null ? string.Empty : sDepartment.Trim();
         }
 
-        public static string GetTeamFromDepartmentPath(string sDepartment)
+        /// <summary>
+        /// Picks the team name, the third segment, out of a department path.
+        /// </summary>
+        /// <param name="sDepartment">The department path, for example Org/Sales/TeamA.</param>
+        /// <param name="bKeepCompoundNames">
+        /// True to keep a name such as Sales-North whole when the path contains a slash, backslash
+        /// or pipe. Other paths are still cut on hyphens and underscores.
+        /// </param>
+        public static string GetTeamFromDepartmentPath(string sDepartment, bool bKeepCompoundNames = false)
         {
             if (!string.IsNullOrEmpty(sDepartment))
             {
 
-                string[] split = sDepartment.Split(m_CList, StringSplitOptions.RemoveEmptyEntries);
+                string[] split = SplitDepartmentPath(sDepartment, bKeepCompoundNames);
                 try
                 {
                     // With exactly two segments split[2] throws and the catch returns the fallback
@@ -74,6 +97,22 @@
             }
             return sDepartment == null ? "Not properly registered" : sDepartment.Trim();
         }
+
+        /// <summary>
+        /// Cuts a department path into its non-empty segments.
+        /// </summary>
+        private static string[] SplitDepartmentPath(string sDepartment, bool bKeepCompoundNames)
+        {
+            char[] cSeparators = m_CList;
+            // Org/Sales-North/TeamA gives Org, Sales-North and TeamA here. Org-Sales-TeamA has no
+            // slash, backslash or pipe, so its hyphens still separate the levels.
+            if (bKeepCompoundNames && sDepartment.IndexOfAny(m_CPathList) >= 0)
+            {
+                cSeparators = m_CPathList;
+            }
+            return sDepartment.Split(cSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         internal static void SetTextBox(string sName, string sValue, Report report, string sAdditionalText = "", bool bIsPrefix = false)
         {
             try
